Stored options can be created, read and overwritten, but never deleted. Once a name has been written to the Option table it stays there for good. Writing a null value is not a real substitute, because the row and its timestamp remain. Callers need a way to delete an option by name. Like device removal, it should report success when nothing matched, and put a not-found message in the error text.

The option side of this class has two public operations. GetOption looks up a row by name and returns its value. UpdateOption either inserts a new row, with the maximum ID plus one, or overwrites the value and ModifyTime of the existing row. Nothing issues a DELETE against [Option]. The RemoveOptionRow calls in both methods only drop the row from the in-memory table after the read or the write, and the comment in GetOption says outright that the database row stays. A caller that wants to forget a setting has no way to do so.

The only workaround the code offers is UpdateOption(name, null). GetOption then returns null, because it treats a NULL OptionValue the same as a missing row. The row is still there, though, with a fresh ModifyTime. That is not the same state as never having stored the option. I would rather add a real delete than document the workaround.

The device side already has the pattern to copy. RemoveDevice selects the row, calls Delete to mark it, and lets the adapter's Update send the DELETE. It does all of this inside sql_lock with the adapter's Connection set to m_DBConnect. It returns true with a not-found message in error when no row matches, and it catches, logs and returns false if Update throws. I follow the same shape for options so the two removals behave alike for callers.

The lookup reuses the exact select from GetOption and UpdateOption, with the name passed through EscapeSql, so a name containing a quote matches the same row those methods see. I mark every row the select returns, not just reader[0]. Delete on an unchanged row only flips its RowState, so indexing by position up to reader.Count stays valid. Update(reader) then removes them all in one call, just as UpdateOption hands the whole table to Update. Unlike RemoveDevice, I reset error to "" at the start, as UpdateOption does, so a leftover message from an earlier call cannot look like a not-found report. No existing method changes, and every current caller compiles and behaves as before.

Take an example. After UpdateOption("ResultStoreTests", value) followed by RemoveOption("ResultStoreTests", ref error), the call returns true with error empty, and GetOption("ResultStoreTests") returns null where today it keeps returning value. RemoveOption("ResultStoreTests_none", ref error) returns true with error set to "名称:ResultStoreTests_none的选项在数据库未能找到..". A test should pin three things down: a stored option disappears, a missing name returns true with a non-empty error, and a second removal of the same name goes through the not-found branch.

@@ -419,5 +419,55 @@
             
         }
 
+        /// <summary>
+        /// Deletes the option with this name. A missing name still returns true, with error
+        /// holding the not-found message, the same way RemoveDevice reports it.
+        /// </summary>
+        public bool RemoveOption(String OptionName, ref String error)
+        {
+            error = "";
+            OptionAdapter adpater = new OptionAdapter();
+            lock (sql_lock)
+            {
+                adpater.Connection = m_DBConnect;
+                try
+                {
+                    String SelectSQL = String.Format("SELECT * FROM [Option] WHERE OptionName = '{0}'", EscapeSql(OptionName));
+                    DeviceManageDataSet.OptionDataTable reader = adpater.QueryData(SelectSQL);
+
+                    if (reader.Count == 0)
+                    {
+                        error = String.Format("名称:{0}的选项在数据库未能找到..", OptionName);
+                        return true;
+                    }
+                    // Delete only marks each row; they stay in the table until the following
+                    // Update sends the DELETE statements.
+                    for (int i = 0; i < reader.Count; i++)
+                    {
+                        reader[i].Delete();
+                    }
+                    try
+                    {
+                        adpater.Update(reader);
+                        reader.Dispose();
+                        reader = null;
+
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        error = e.Message;
+                        LogToolsEx.Error2File(DBAccessLog, "RemoveOption:Exception={0}", e);
+                        return false;
+                    }
+                }
+                finally
+                {
+                    adpater.Dispose();
+                    adpater = null;
+                }
+            }
+        }
+
     }
 }
